The credits screens and the menu-loading transitions (main menus, season, and both post-season ones) each lead to one fixed screen, chosen when the context is built. Opening the credits from anywhere other than the options screen, or sending a season load somewhere other than the calendar, means inventing another context uid. Let game code choose where each of these six uids leads, look up the current choice, and go back to the standard one. A choice applies to contexts built afterwards. Refuse unsuitable uids with an argument error. With nothing chosen, every screen leads where it does now.

CreateContext builds the credits and the menu-loading transitions with the destination written straight into each constructor call. eCreditsContext always gets ContextUid.eOptionsContext, eWorldSeriesCreditsContext always gets ContextUid.eMainMenusTransitionContext, and the main-menus transition always gets ContextUid.eMainMenuContext. Nothing outside the switch has any say in that last argument.

The existing shape shows the cost. The three season transitions share SeasonTransitionContext, the same layer and the same eLoadingMenus screen, and differ only in the uid they lead to. The two credits uids are the same story with CreditsContext and eCredits. Each new destination so far has meant a whole new uid with its own case, although the context class already accepts the destination as a parameter.

So the need is a way to supply that one argument from outside. The CreditsContext constructor calls it prevContext, which fits the idea of a return point picked by whoever opens the credits. I expect the context classes simply hand the uid back to the flow when they finish, but how each of them uses it still has to be checked before a caller picks an unusual target.

I considered adding more uids, which is the pattern in place. It scales badly: every pairing of screen and destination needs an enum member, a registration and a case, and the caller has to know which near-identical uid to request. Passing the destination through the context request itself would be tidier for one-off use, but CreateContext receives only a uint, so that would mean changing the base manager and every other manager built on it.

Instead I keep the destinations in a table beside UILayerName. DefaultDestinations holds the six present pairings, and DestinationOverrides starts empty and holds only what game code has chosen. GetDestination looks in the overrides first and falls back to the default. Two tables rather than one mutable one means going back to the standard destination is just a removal, and the defaults can never be lost.

The defaults table also answers a second question: which uids have a destination at all. A uid missing from it is refused, so asking to redirect, say, eStartMenuTransitionContext fails at once. That context is built with only a layer and a screen and takes no uid, so silently storing a destination for it would leave the caller believing something had been changed.

With the lookup in place the three season cases can share one return, because the only thing that distinguished them now comes from the table by uid. The same goes for the two credits cases. The main-menus transition keeps its own case since it builds a different class. The keys are uint because that is the form in which the base manager hands uids to CreateContext.

Take eSeasonTransitionContext. At present it builds a SeasonTransitionContext leading to eCalendarContext, whatever the game wants. Under the new lines it still gets eCalendarContext by default, because the overrides are empty and the table says so. After SetDestination(eSeasonTransitionContext, eSeasonStandingContext), the next one built gets eSeasonStandingContext, while ePostSeasonTransitionContext still gets ePostSeasonBracketsContext.

Credits work the same way. eCreditsContext now always receives eOptionsContext. If the main menu wants to open the credits and come back to itself, it sets eMainMenuContext as the destination for eCreditsContext first, and the credits context is built with that. ResetDestination then restores eOptionsContext for the following build. eWorldSeriesCreditsContext has its own entry, so it keeps eMainMenusTransitionContext throughout.

Timing is the main edge case. The destination is read when the context is constructed, so setting one afterwards does not reach a context that already exists. The base manager probably keeps loaded contexts around for a while, so the doc comment on SetDestination says plainly that only later builds are affected. PreloadContexts loads just the logos and initial-loading contexts, and neither has a destination, so a choice made after preloading is not too late for any of the six.

A choice also stays until it is changed or reset, and it belongs to the uid rather than to one visit. That matters most for eMainMenusTransitionContext: the context map refers to the same uid under the name Ftue, so redirecting it also affects whatever enters through that name. I prefer an explicit reset to clearing the choice automatically on creation, because a context that is built twice would otherwise lead to two different places.

Two targets deserve refusing. A number cast to ContextUid that matches no member could never be built, so it is rejected through Enum.IsDefined. A screen that leads to itself would, for a loading transition, probably mean loading forever, so that is rejected too. Longer loops, such as two transitions pointing at each other, are not checked; whether a chain makes sense is the caller's business.

Existing callers keep what they have. The constructor still takes only the task manager, and PreloadContexts keeps its signature and its two loads. The summary on CreateContext does have to change, because it says the switch is the only place that decides the extra arguments, and that stops being true for the destinations.

A test should pin the six defaults through GetDestination, since those pairings are what the flow relies on today. It should then check that setting one uid changes only that uid, that a second set replaces the first, and that resetting restores the default, including when nothing was set. Finally, it should confirm that an unsupported uid, an undefined target and a self-target each raise ArgumentException, and that a refused call leaves the earlier destination in place.

@@ -6,6 +6,7 @@
  * screens of the flow ahead of time.
  */
 using System;
+using System.Collections.Generic;
 using GFContextLib;
 using GFAsyncLib;
 using UnityEngine;
@@ -75,6 +76,25 @@
 		/// the pause-menu layer.
 		/// </summary>
 		string UILayerName = "UIMenuLayer0";
+
+		/// <summary>
+		/// Where each credits and menu-loading context leads unless SetDestination says otherwise.
+		/// Only the uids listed here have a destination that can be changed.
+		/// </summary>
+		static readonly Dictionary<uint, ContextUid> DefaultDestinations = new Dictionary<uint, ContextUid>
+		{
+			{ (uint)ContextUid.eMainMenusTransitionContext, ContextUid.eMainMenuContext },
+			{ (uint)ContextUid.eStandAlonePostSeasonTransitionContext, ContextUid.eStandAlonePostSeasonBracketsContext },
+			{ (uint)ContextUid.ePostSeasonTransitionContext, ContextUid.ePostSeasonBracketsContext },
+			{ (uint)ContextUid.eSeasonTransitionContext, ContextUid.eCalendarContext },
+			{ (uint)ContextUid.eCreditsContext, ContextUid.eOptionsContext },
+			{ (uint)ContextUid.eWorldSeriesCreditsContext, ContextUid.eMainMenusTransitionContext },
+		};
+
+		/// <summary>
+		/// Destinations chosen through SetDestination. Empty until one is set.
+		/// </summary>
+		readonly Dictionary<uint, ContextUid> DestinationOverrides = new Dictionary<uint, ContextUid>();
 		
 		/// <summary>
 		/// All 35 ContextUid members are registered, and each one has a case in CreateContext. A
@@ -129,8 +149,9 @@
 		}
 		
 		/// <summary>
-		/// Called with a registered uid and returns a new context for it. The switch is the only
-		/// place that decides which class, screen and extra arguments each uid gets.
+		/// Called with a registered uid and returns a new context for it. The switch decides which
+		/// class, screen and extra arguments each uid gets, except that the credits and menu-loading
+		/// contexts take the uid they lead to from GetDestination.
 		/// </summary>
 		protected override GFContext CreateContext(uint aContextUid)
 		{
@@ -173,16 +194,14 @@
 				case ContextUid.eInGameSetupContext:
 					return new InGameSetupContext (AsyncTaskMgr, "UIPauseMenuLayer", UIScreenID.ePlayerSubstitution);
 				case ContextUid.eMainMenusTransitionContext:
-					return new MainMenusTransitionContext (AsyncTaskMgr, UILayerName, UIScreenID.eLoadingMenus, ContextUid.eMainMenuContext);
+					return new MainMenusTransitionContext (AsyncTaskMgr, UILayerName, UIScreenID.eLoadingMenus, GetDestination((ContextUid)aContextUid));
 				// The three season transitions share one class and one loading screen, and differ
-				// only in the uid they lead to: the standalone brackets, the season brackets or
-				// the calendar.
+				// only in the uid they lead to. By default that is the standalone brackets, the
+				// season brackets or the calendar.
 				case ContextUid.eStandAlonePostSeasonTransitionContext:
-					return new SeasonTransitionContext (AsyncTaskMgr, UILayerName, UIScreenID.eLoadingMenus, ContextUid.eStandAlonePostSeasonBracketsContext);
 				case ContextUid.ePostSeasonTransitionContext:
-					return new SeasonTransitionContext (AsyncTaskMgr, UILayerName, UIScreenID.eLoadingMenus, ContextUid.ePostSeasonBracketsContext);
 				case ContextUid.eSeasonTransitionContext:
-					return new SeasonTransitionContext (AsyncTaskMgr, UILayerName, UIScreenID.eLoadingMenus, ContextUid.eCalendarContext);
+					return new SeasonTransitionContext (AsyncTaskMgr, UILayerName, UIScreenID.eLoadingMenus, GetDestination((ContextUid)aContextUid));
 				case ContextUid.eStartMenuTransitionContext:
 					return new StartMenuTransitionContext (AsyncTaskMgr, UILayerName, UIScreenID.eInitialLoading);
 				case ContextUid.eInGameContext:
@@ -197,12 +216,11 @@
 					return new NewsPaperContext (AsyncTaskMgr, UILayerName, UIScreenID.eNewsPaper);
 				case ContextUid.eLeaderboardContext:
 					return new LeaderboardContext (AsyncTaskMgr, UILayerName, UIScreenID.eLeaderboard);
-				// Both credits uids show the same screen. Plain credits are given eOptionsContext
-				// and world-series credits are given eMainMenusTransitionContext.
+				// Both credits uids show the same screen. By default plain credits are given
+				// eOptionsContext and world-series credits are given eMainMenusTransitionContext.
 				case ContextUid.eCreditsContext:
-					return new CreditsContext (AsyncTaskMgr, UILayerName, UIScreenID.eCredits, ContextUid.eOptionsContext);
 				case ContextUid.eWorldSeriesCreditsContext:
-					return new CreditsContext (AsyncTaskMgr, UILayerName, UIScreenID.eCredits, ContextUid.eMainMenusTransitionContext);
+					return new CreditsContext (AsyncTaskMgr, UILayerName, UIScreenID.eCredits, GetDestination((ContextUid)aContextUid));
 				case ContextUid.eControlsContext:
 					return new ControlsContext (AsyncTaskMgr, UILayerName, UIScreenID.eControls);	
 				case ContextUid.eMobileControlsContext:
@@ -239,5 +257,57 @@
 			LoadContext((uint)ContextUid.eLogosContext);
 			LoadContext((uint)ContextUid.eInitialLoadingContext);
 		}
+
+		/// <summary>
+		/// Returns the uid that the given credits or menu-loading context leads to when it is next
+		/// built: the one chosen through SetDestination, or else its default.
+		/// </summary>
+		public ContextUid GetDestination(ContextUid aContextUid)
+		{
+			CheckHasDestination(aContextUid);
+
+			ContextUid destination;
+			if( DestinationOverrides.TryGetValue((uint)aContextUid, out destination) )
+			{
+				return destination;
+			}
+			return DefaultDestinations[(uint)aContextUid];
+		}
+
+		/// <summary>
+		/// Chooses where the given credits or menu-loading context leads. Applies to contexts built
+		/// after this call, and stays in force until it is set again or reset.
+		/// </summary>
+		public void SetDestination(ContextUid aContextUid, ContextUid aDestination)
+		{
+			CheckHasDestination(aContextUid);
+
+			if( !Enum.IsDefined(typeof(ContextUid), aDestination) )
+			{
+				throw new ArgumentException("Unknown destination context: " + aDestination, "aDestination");
+			}
+			if( aDestination == aContextUid )
+			{
+				throw new ArgumentException("Context cannot lead to itself: " + aContextUid, "aDestination");
+			}
+			DestinationOverrides[(uint)aContextUid] = aDestination;
+		}
+
+		/// <summary>
+		/// Returns the given context to its default destination. Does nothing if none was chosen.
+		/// </summary>
+		public void ResetDestination(ContextUid aContextUid)
+		{
+			CheckHasDestination(aContextUid);
+			DestinationOverrides.Remove((uint)aContextUid);
+		}
+
+		static void CheckHasDestination(ContextUid aContextUid)
+		{
+			if( !DefaultDestinations.ContainsKey((uint)aContextUid) )
+			{
+				throw new ArgumentException("Context has no selectable destination: " + aContextUid, "aContextUid");
+			}
+		}
 	}
 }
